The index additional-info cache stores entries under segment id, instrument type and FTCode, but it can only partly be managed that way. Deletion takes just an FTCode and always assumes segment 55 with the FAO instrument type, so an entry stored under any other pair can never be removed. There is also no way to list what is cached for a segment and instrument type. We want to delete any entry by its full identity, and to list all entries of one pair in FTCode order, safely while updates arrive. Existing FTCode-only deletion must behave as before.

The table is keyed by three numbers: segment id, instrument type and FTCode, which `CreateKey` joins with a `|` separator. Entries can therefore live under any pair of segment and instrument type. `DeleteGBOTIndexAdditionalInfo` does not follow that model. It accepts only `f_nFTCode` and supplies 55 and `INFOFEED_GBOT_FAO_INST` itself, and its own comment says that it reaches only entries stored under that pair.

The consequence is easiest to see with an example. Take an entry stored as segment 56, instrument type 3, FTCode 1001, so its key is `56|3|1001`. A call to `DeleteGBOTIndexAdditionalInfo(1001)` builds a key that starts with `55|`, does not find it, and returns -1. No argument the caller could pass would change the first part of the key, so the entry stays until the whole object goes away. Worse, if a segment 55 entry with the same FTCode and the FAO type exists, the same call removes that one and returns 0.

The second gap is reading. A lookup by full key serves a caller who already knows the FTCode. Code that wants everything held for one segment and instrument type has to keep its own list of FTCodes beside the cache, and that list can drift from what the table really holds. The keys already contain the information, so the cache is the right place to answer the question.

For deletion I add an overload of `DeleteGBOTIndexAdditionalInfo` that takes the segment id, the instrument type and the FTCode. The single-argument form stays and simply passes 55 and the FAO type on. `CGBOTDataInfo` calls the single-argument form and compares the result with -1, so its signature and return values have to hold. Changing the existing method to search every pair for the FTCode would be wrong, because one call could then remove an entry of a different segment that the caller never meant.

With the overload, the segment 56 example becomes `DeleteGBOTIndexAdditionalInfo(56, 3, 1001)`. It builds `56|3|1001`, finds it, removes it and returns 0. A second identical call returns -1, which is the rule the present method already follows for an absent key. The single-argument call with 1001 still builds a key for segment 55 and still leaves the segment 56 entry alone.

The present delete also creates a `CTickerPlantGBOTIndexAdditionalInfo` that it never uses, then reads the stored value only to compare it with null before removing it. The overload needs neither step. The only difference is a key that is present with a null value: today the method returns 0 and leaves the key in the table, and now the key is removed as well. A null entry should not occur in practice, and if one did, actually removing it is what a result of 0 promises.

For the listing I add `GetAllGBOTIndexAdditionalDetail`, which fills a list supplied by the caller. It walks the table, keeps the keys that begin with the wanted segment and instrument type, and returns 0, or -1 when nothing matches. That follows the return convention of the other methods here. The list is cleared first, so a reused list never mixes old results with new ones, and on a miss it is empty.

The match must include the separator that follows the instrument type. With the prefix `55|2|`, the key `55|2|1001` matches while `55|21|7` does not, whereas the shorter `55|2` would accept both. The match is also anchored at the start of the key, so `155|2|7` is not taken either. I use an ordinal comparison because the keys are plain machine strings and culture rules have no place in them.

To keep the prefix and the full key from drifting apart, I move the first part of the key into a small `CreateKeyPrefix` helper and let `CreateKey` append the FTCode to it. For segment 55, instrument type 2 and FTCode 1001 the result is still `55|2|1001`, and `CreateKey` keeps its signature and its return value of 0. The alternative is to filter on the header of each stored object, but those objects are shared references that a caller could change after storing them. The key is what the table really files the entry under.

Order matters for a listing, because `Hashtable` enumerates in no useful order. Sorting the key strings is not enough: `55|2|1001` sorts before `55|2|205` as text. I parse the FTCode from the rest of the key and collect the matches in a `SortedDictionary<int, CTickerPlantGBOTIndexAdditionalInfo>`, so 205 comes before 1001. The rest of a matching key is always the text of an `int` that `CreateKey` wrote, so the parse has nothing unexpected to meet, and within one pair no FTCode can occur twice.

Walking the table brings a hazard that single-key access does not have: enumerating a `Hashtable` while another thread changes it can throw `InvalidOperationException`. The feed probably updates this cache on a different thread from the one that would ask for a listing. I therefore hold the table's `SyncRoot` during the walk, and also in add-or-update and in delete. As a side benefit, the existence check and the following `Add` become one step, so two threads adding the same new key can no longer both reach `Add` and have one of them throw.

Reading a single entry does not need the lock. `Hashtable` is documented as safe for many readers alongside one writer, and the lock ensures there is only one writer at a time. I considered replacing the table with a generic `Dictionary` in the same step, which would save the casts, but `Dictionary` does not give that guarantee and every reader would then have to take the lock. A second table grouped by pair would make listings faster, but it would have to be kept in step with the first on every update and delete. A full scan should be acceptable, since a cache of indexes is probably small.

The listing hands out the cached objects themselves and not copies, and its summary says so. The lock protects the table, not the fields of the objects in it, so a caller that modifies a listed object modifies the cached one. Later additions or deletions do not affect a list that has already been filled. The description at the top of the file gains a sentence on the listing and one on which operations hold the lock.

Tests should store entries under 55/2 with FTCodes 1001 and 205, one under 55/21 and one under 155/2, then list 55/2 and expect exactly 205 followed by 1001. They should check that an unused pair gives -1 and an emptied list, even when the list held items before the call. For deletion, the same FTCode stored under segment 55 with the FAO type and under another pair should show that each form removes only its own entry, and that repeating either call gives -1. A last test can run updates in one thread and listings in another, to confirm that the walk does not throw.

@@ -2,7 +2,9 @@
  * Keeps a cache of GBOT index additional-info objects, keyed by a string built from segment id,
  * instrument type and FTCode. Add-or-update, delete and lookup each build the key through
  * CreateKey and test it with IsKeyExist before touching the Hashtable. Delete and lookup return 0
- * on success and -1 when the key is missing. ConvertStructToClassInfo separately fills a
+ * on success and -1 when the key is missing. GetAllGBOTIndexAdditionalDetail lists every entry of
+ * one segment id and instrument type. Add-or-update, delete and the listing hold the table's
+ * SyncRoot. ConvertStructToClassInfo separately fills a
  * caller-supplied object from the marshalled feed struct and does not touch the table.
  */
 using System;
@@ -38,45 +40,49 @@
 
             // The existence check chooses between replacing through the indexer and calling Add,
             // since Hashtable.Add throws ArgumentException on a key already present.
-            if (1 == IsKeyExist(l_strGBOTIndexKey))
-            {
-                m_objGBOTIndexAdditionalInfoHashtable[l_strGBOTIndexKey] = f_objTickerPlantGBOTIndexAdditional;
-            }
-            else
-            {
-                m_objGBOTIndexAdditionalInfoHashtable.Add(l_strGBOTIndexKey, f_objTickerPlantGBOTIndexAdditional);
+            // The lock keeps the table unchanged while GetAllGBOTIndexAdditionalDetail walks it.
+            lock (m_objGBOTIndexAdditionalInfoHashtable.SyncRoot)
+            {
+                if (1 == IsKeyExist(l_strGBOTIndexKey))
+                {
+                    m_objGBOTIndexAdditionalInfoHashtable[l_strGBOTIndexKey] = f_objTickerPlantGBOTIndexAdditional;
+                }
+                else
+                {
+                    m_objGBOTIndexAdditionalInfoHashtable.Add(l_strGBOTIndexKey, f_objTickerPlantGBOTIndexAdditional);
+                }
             }
             return 0;
         }
 
         public short DeleteGBOTIndexAdditionalInfo(int f_nFTCode)
         {
+            // This form always uses segment 55 with the FAO instrument type. Entries stored under
+            // any other pair are deleted through the overload that takes the full identity.
+            return DeleteGBOTIndexAdditionalInfo(55, (int)CGBOTConstants.InfoFeedGBOTInstrumentTypes.INFOFEED_GBOT_FAO_INST, f_nFTCode);
+        }
+
+        /// <summary>
+        /// Deletes the entry stored under exactly this segment id, instrument type and FTCode.
+        /// </summary>
+        public short DeleteGBOTIndexAdditionalInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
             string l_strGBOTIndexAdditionalKey = "";
-            CTickerPlantGBOTIndexAdditionalInfo l_objTickerPlantGBOTIndexAdditional = new CTickerPlantGBOTIndexAdditionalInfo();
-
-            // Deletion always uses segment 55 with the FAO instrument type, so this method reaches
-            // only entries stored under that pair.
-            if (-1 == CreateKey(55, 
-											(int)CGBOTConstants.InfoFeedGBOTInstrumentTypes.INFOFEED_GBOT_FAO_INST, 
-											f_nFTCode, 
-											ref l_strGBOTIndexAdditionalKey))
+
+            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, ref l_strGBOTIndexAdditionalKey))
             {
                 pct::CErrorLog.WriteLog("GBOTFAOIndexAdditionalInfo.cs", " DeleteGBOTIndexAdditionalInfo()", " CreateKey() Failed.", 40);
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strGBOTIndexAdditionalKey))
-            {
-                l_objTickerPlantGBOTIndexAdditional = (CTickerPlantGBOTIndexAdditionalInfo)m_objGBOTIndexAdditionalInfoHashtable[l_strGBOTIndexAdditionalKey];
-                if (l_objTickerPlantGBOTIndexAdditional != null)
-                {
-                    m_objGBOTIndexAdditionalInfoHashtable.Remove(l_strGBOTIndexAdditionalKey);
-                }
-            }
-            else
-            {
-                // An absent key gives -1, so deleting the same FTCode twice returns 0 and then -1.
-                return -1;
+            lock (m_objGBOTIndexAdditionalInfoHashtable.SyncRoot)
+            {
+                if (1 != IsKeyExist(l_strGBOTIndexAdditionalKey))
+                {
+                    // An absent key gives -1, so deleting the same entry twice returns 0 and then -1.
+                    return -1;
+                }
+                m_objGBOTIndexAdditionalInfoHashtable.Remove(l_strGBOTIndexAdditionalKey);
             }
 
             return 0;
@@ -86,8 +92,14 @@
         {
             // Segment 55, instrument type 2 and FTCode 1001 give "55|2|1001". The separator keeps
             // pairs such as 1 and 23 apart from 12 and 3. The method returns 0 in every case.
-            f_strGBOTIndexKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
-            return 0;
+            f_strGBOTIndexKey = CreateKeyPrefix(f_nSegmentId, f_nInstrumentType) + f_nFTCode.ToString();
+            return 0;
+        }
+
+        string CreateKeyPrefix(int f_nSegmentId, int f_nInstrumentType)
+        {
+            // The closing separator belongs to the prefix, so "55|2|" does not match "55|21|7".
+            return f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|';
         }
 
         short IsKeyExist(string f_strGBOTIndexAdditionalKey)
@@ -118,6 +130,40 @@
             {
                 return -1;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the list with every entry stored under the segment id and instrument type, in
+        /// ascending FTCode order. The list is cleared first and receives the cached objects
+        /// themselves, not copies. Returns 0, or -1 when nothing is stored under that pair.
+        /// </summary>
+        public short GetAllGBOTIndexAdditionalDetail(int f_nSegmentId, int f_nInstrumentType, List<CTickerPlantGBOTIndexAdditionalInfo> f_lstTickerPlantGBOTIndexAdditional)
+        {
+            string l_strKeyPrefix = CreateKeyPrefix(f_nSegmentId, f_nInstrumentType);
+            SortedDictionary<int, CTickerPlantGBOTIndexAdditionalInfo> l_objSortedDetails = new SortedDictionary<int, CTickerPlantGBOTIndexAdditionalInfo>();
+
+            f_lstTickerPlantGBOTIndexAdditional.Clear();
+
+            // Enumerating a Hashtable throws if another thread changes it, so writers wait here.
+            lock (m_objGBOTIndexAdditionalInfoHashtable.SyncRoot)
+            {
+                foreach (ecc::DictionaryEntry l_objEntry in m_objGBOTIndexAdditionalInfoHashtable)
+                {
+                    string l_strKey = (string)l_objEntry.Key;
+                    if (l_strKey.StartsWith(l_strKeyPrefix, StringComparison.Ordinal))
+                    {
+                        // The rest of the key is the FTCode, parsed so that 205 sorts before 1001.
+                        l_objSortedDetails.Add(int.Parse(l_strKey.Substring(l_strKeyPrefix.Length)), (CTickerPlantGBOTIndexAdditionalInfo)l_objEntry.Value);
+                    }
+                }
+            }
+
+            if (0 == l_objSortedDetails.Count)
+            {
+                return -1;
+            }
+            f_lstTickerPlantGBOTIndexAdditional.AddRange(l_objSortedDetails.Values);
             return 0;
         }
 
